When a shape is read from RTF, its size depends on the order in which the edge control words appear. If the bottom edge comes before the top edge, or the right before the left, the shape keeps a size measured from the old position and its far edge lands in the wrong place. Reading should give the same rectangle whatever the order. If an edge is repeated, its last value should count and the opposite edge should stay put. Code that assigns position and size directly must keep working exactly as it does now, including negative sizes.

The shape stores its geometry as four integers: a left, a top, a width and a height. The far edges are not stored at all. Bottom is computed as Top plus height, and assigning Bottom turns into assigning Height with the distance from the current Top. That is a sensible model for code that builds a shape, but RTF describes the shape differently, as four edge positions that each arrive in a control word of their own.

Dispatch bridges the two by treating each word as a plain property assignment. The word for the top edge becomes Top = value and the word for the bottom edge becomes Bottom = value. The trouble is that assigning Bottom consumes whatever Top holds at that moment, and a later assignment to Top only moves the shape. The edge that was read first is then silently lost, because nothing remembers that it was an edge and not a size.

A small example shows it. Take a new shape and let the bottom word arrive first with 3000, followed by the top word with 1000. Today the bottom word gives Height 3000 measured from Top 0. The top word then sets Top to 1000 and leaves the height alone, so Bottom reads back as 4000. The document asked for a shape from 1000 to 3000 with height 2000, and it gets one that is 1000 units too tall.

With top 1000 first and bottom 3000 second, the present code gives height 2000 and the right answer. That is probably the order most writers use, which explains how the weakness can sit unnoticed. The horizontal pair goes through Dispatch in the same way, and I take the Right setter to mirror the Bottom one, so it should suffer identically when the right edge precedes the left.

The tempting short fix is to make Top and Left stretch the shape instead of moving it, so that the far edge stays fixed. I reject that because callers depend on moving. The text renderer assigns Top and then Height, and in other places Left and then Width; others assign Bounds as a whole. Changing what those setters mean would alter the public behaviour of the class to cure a problem that belongs only to reading.

Another option is to collect the edges in the parser and apply them once the shape is complete. That needs a clear moment of completion, and it spreads the shape's geometry over two classes. The parser already hands each word over through shape.Dispatch(keyword, keywordParam), and I would rather keep that contract. The shape should be correct after every word, not only after some final call that somebody has to remember to make.

So I want the shape to remember the edges it has read, next to the position and size they produce. Since the horizontal and vertical rules are identical, I put them in one private struct, AxisExtent, and give the shape two of them. It holds the start and size that the properties expose, plus the near and far edges from the document and a flag for each saying whether it has been read. This also removes the two copies of the negative size logic in Width and Height.

Reading then has two entry points. ReadNear records the left or top edge; if the far edge is already known it spans the two, otherwise it only moves the start. ReadFar records the right or bottom edge and spans from the recorded near edge, or from the current start when no near edge has been read. That fallback matters: a lone bottom word of 3000 on a new shape still gives height 3000 from 0, exactly as it does today.

Running the earlier example through this, bottom 3000 gives start 0 and size 3000, and the far edge is remembered. Top 1000 then finds that far edge and spans 1000 to 3000, so the size becomes 2000 and Bottom reads 3000. The usual order ends in the same place, because the top word sets start 1000 and the bottom word spans from it.

Inverted values need care, because the existing setters normalise them. With top 3000 followed by bottom 1000, the present code computes a height of -2000, shifts Top to 1000 and stores 2000. The span method goes through the same normalisation, so the result stays at 1000 to 3000. In the opposite order, today's code ends with Top 3000 and Bottom 4000, while the new code gives 1000 to 3000 there as well.

Normalising is also the reason to keep the raw edges and not derive them from start and size. After an inverted pair the start is no longer the near edge that was read. If the bottom word were repeated with a corrected value, measuring from the shifted start would give the wrong height. With top 3000, bottom 1000 and then bottom 3500, spanning from the recorded 3000 gives a height of 500, where the present code measures from 1000 and gives 2500.

Direct assignment has to win over anything read earlier. If code sets Top or Height after parsing, a remembered edge would be stale, and a later word could pull the shape back to it. The Start and Size setters therefore forget both recorded edges of their axis. Otherwise they do what the old setters did: a position moves without resizing, and a negative size shifts the start and is stored as positive. A word arriving afterwards works from the assigned values, as today.

Only the members that touch the old fields have to follow. Left, Top, Width and Height delegate to the two extents, and the Bottom getter reads Height because the field behind it disappears. The Bottom setter can stay, since it already works through the properties. Making AxisExtent a struct held in ordinary mutable fields means the constructor needs no extra initialisation: both axes begin at zero with no edges read, and calls on the fields change them in place.

Tests should dispatch the four edge words in several orders and expect one rectangle from all of them, including pairs with inverted values. A repeated top word should leave Bottom where it was: top 1000, bottom 3000, top 1500 should give height 1500, not the 2000 that remains today. Separate cases should pin direct assignment, namely that setting Top after Height moves the shape, that a Height of -200 shifts Top by -200, and that an assignment between two words is respected by the second.

@@ -6,10 +6,70 @@
 {
 	internal class RtfShape : RtfContent
 	{
-		private int _shpleft;
-		private int _shptop;
-		private int width;
-		private int height;
+		/// <summary>
+		/// Position and size of the shape along one axis.
+		/// </summary>
+		private struct AxisExtent
+		{
+			private int start;
+			private int size;
+			private int near;
+			private int far;
+			private bool nearRead;
+			private bool farRead;
+
+			public int Start
+			{
+				get { return start; }
+				set { start = value; ForgetEdges(); }
+			}
+			public int Size
+			{
+				get { return size; }
+				set { SetSize(value); ForgetEdges(); }
+			}
+			/// <summary>
+			/// Takes the left or top edge read from a document.
+			/// </summary>
+			public void ReadNear(int value)
+			{
+				near = value;
+				nearRead = true;
+				if (farRead) Span(near, far);
+				else start = value;
+			}
+			/// <summary>
+			/// Takes the right or bottom edge read from a document.
+			/// </summary>
+			public void ReadFar(int value)
+			{
+				far = value;
+				farRead = true;
+				Span(nearRead ? near : start, far);
+			}
+			private void Span(int first, int last)
+			{
+				start = first;
+				SetSize(last - first);
+			}
+			private void SetSize(int value)
+			{
+				if (value < 0)
+				{
+					start += value;
+					size = -value;
+				}
+				else size = value;
+			}
+			private void ForgetEdges()
+			{
+				nearRead = false;
+				farRead = false;
+			}
+		}
+
+		private AxisExtent horizontal;
+		private AxisExtent vertical;
 		private uint _shpz;
 		private RectangleF boundsf;
 		private ShapeTextWrap shapewrap;
@@ -31,23 +91,23 @@
 		/// </summary>
 		public int Left
 		{
-			get { return _shpleft; }
-			set { _shpleft = value; }
+			get { return horizontal.Start; }
+			set { horizontal.Start = value; }
 		}
 		/// <summary>
 		/// Get or set top shape's edge position.
 		/// </summary>
 		public int Top
 		{
-			get { return _shptop; }
-			set { _shptop = value; }
+			get { return vertical.Start; }
+			set { vertical.Start = value; }
 		}
 		/// <summary>
 		/// Get or set bottom shape's edge position.
 		/// </summary>
 		public int Bottom
 		{
-			get { return Top + height; }
+			get { return Top + Height; }
 			set { Height = value - Top; }
 		}
 		/// <summary>
@@ -63,32 +123,16 @@
 		/// </summary>
 		public int Width
 		{
-			get { return width; }
-			set
-			{
-				if (value < 0)
-				{
-					Left += value;
-					width = -value;
-				}
-				else width = value;
-			}
+			get { return horizontal.Size; }
+			set { horizontal.Size = value; }
 		}
 		/// <summary>
 		/// Get or set height of the shape.
 		/// </summary>
 		public int Height
 		{
-			get { return height; }
-			set
-			{
-				if (value < 0)
-				{
-					Top += value;
-					height = -value;
-				}
-				else height = value;
-			}
+			get { return vertical.Size; }
+			set { vertical.Size = value; }
 		}
 		/// <summary>
 		/// z-order (the position in 3D space).
@@ -295,10 +339,10 @@
 		/// <param name="value">Control word parameter.</param>
 		internal void Dispatch(RtfKeyword keyword, int value)
 		{
-			if (keyword == RtfKeyword.kw_shpleft) { Left = value; return; }
-			if (keyword == RtfKeyword.kw_shptop) { Top = value; return; }
-			if (keyword == RtfKeyword.kw_shpright) { Right = value; return; }
-			if (keyword == RtfKeyword.kw_shpbottom) { Bottom = value; return; }
+			if (keyword == RtfKeyword.kw_shpleft) { horizontal.ReadNear(value); return; }
+			if (keyword == RtfKeyword.kw_shptop) { vertical.ReadNear(value); return; }
+			if (keyword == RtfKeyword.kw_shpright) { horizontal.ReadFar(value); return; }
+			if (keyword == RtfKeyword.kw_shpbottom) { vertical.ReadFar(value); return; }
 			if (keyword == RtfKeyword.kw_shpz) { ZOrder = (uint)value; return; }
 			if (keyword == RtfKeyword.kw_shpbxpage ||
 				keyword == RtfKeyword.kw_shpbxmargin ||
